Saving an object always writes every writable column back to its row, so a caller who changes one value also overwrites whatever someone else has stored in the others since the object was loaded. Callers should be able to save just the columns they name, ignoring case, on the default database or a given one. An object that has never been saved should still be inserted whole. Calls that name no column should be rejected, and so should updates naming one that cannot be written, before any row is touched. Ordinary saves must behave exactly as now.

Save runs the OnSaveToDB hook for a DBSaveable2, asks GetColumns for the names and values of all writable columns, and passes both arrays to ExecuteUpdate when the ID is positive. Nothing between the caller and that update can narrow the set. The object holds the values it had at load time plus whatever the caller changed, so every save also rewrites columns the caller never meant to touch.

Take an object with ID 42 whose writable columns are Title, Notes and Status. It is loaded with Notes set to "a", another user stores "b" in that row, and then the first caller sets Title to "New" and saves. At present the update carries all three names, Notes goes back to "a", and the second user's text is gone. If the caller could ask for "title" alone, the arrays would hold just Title and "New", and Notes would stay at "b".

I add a public SaveColumns beside Save, taking the names as a params array, with a second form that uses DBCache.idb just as the short Save does. A separate name is clearer than another Save overload, because a partial write is a different promise and should be obvious where it is called. Both public routes end in one private method holding the present Save body, so the hook, the update and the insert stay in a single place. Save passes null as the filter, which means every column.

The simplest way to filter would be to let GetColumns build its full arrays and discard the unwanted pairs afterwards. I prefer to test the name inside GetColumns, before the value is read. The property branch calls GetValue, which runs a getter, and the exportable branch reads ClassName, AssemblyName and Data from the object. Reading those only to throw them away is wasted work, and a getter for a column nobody asked for has no business running in a partial save. The hook still runs with DBLoadSaveLevel.Everything, since it may well prepare the very value being saved.

GetColumns is internal, so other code in the assembly probably calls it with its current four parameters, perhaps with noValues set to true for the names alone. I keep that signature and have it forward to a version with the extra filter parameter, passing null. With null the name test is always true, so the names, the values and their order come out as they do now for both settings of noValues.

The exportable branch needs more care than the reflected members. It adds three names in one block and three values in another, and filtering the two blocks separately would invite them to drift apart. I regroup it so each name sits with its own value under one test. The sequence remains ClassName, Assembly, Data, so the arrays stay parallel. The consequence is that a partial save on that table writes Data only when the caller names it. That is the literal meaning of the request, and the method's comment says so.

An object with an ID of zero or less has no row to update. Inserting only the named columns could leave required ones empty, so in that case the filter is dropped and the object is inserted whole. The names are not checked on that path, because they have no effect on it. A call with a null or empty list is refused for any object: an update with no columns makes no sense, and treating it as a full save would do precisely what the caller is trying to avoid.

A misspelt name must not vanish quietly. After the columns are collected I remove the ones found from the requested set, and if anything is left I throw an ArgumentException naming the leftovers and the table, before ExecuteUpdate is reached. For the example object, "Titel" throws and the row is untouched. Read-only columns and the ID column end the same way, since GetColumns never yields them as values. So does a column whose getter throws: GetColumns logs the exception and leaves the column out, which a full save passes over, but here the caller asked for that column specifically.

Matching uses a case-insensitive HashSet, so "title" finds Title and a name given twice counts once. The comparison is against the name GetColumns already produces, meaning the EColumn name as written or the member name when that is blank. The names sent to the database are therefore the mapped ones, in reflection order, whatever case or order the caller used. Values still pass through Massage, so an unset date is written as null in a partial save too.

A test with a fake IDatabase should pin down the arrays given to ExecuteUpdate for one name in the wrong case, the full insert for an object with ID 0, and the exception with no update for an unknown, a read-only and an ID name. It should also check that an empty list is refused, that naming only Assembly on an exportable object yields one name with its matching value, and that plain Save still sends the same names and values in the same order.

@@ -171,12 +171,36 @@
         }
 
         public static int Save(IDatabase db, DBSaveable o) {
+            return SaveCore(db, o, null);
+        }
+
+        /// <summary>
+        /// Updates only the named columns, matched without regard to case, and leaves the rest of
+        /// the row alone. An object that was never inserted is saved whole. The extra columns of
+        /// the exportable table are written only when named.
+        /// </summary>
+        public static int SaveColumns(IDatabase db, DBSaveable o, params string[] columnsToSave) {
+            if (columnsToSave == null || columnsToSave.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columnsToSave");
+            return SaveCore(db, o, new HashSet<string>(columnsToSave, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static int SaveCore(IDatabase db, DBSaveable o, HashSet<string> onlyColumns) {
             if (o is DBSaveable2)
                 ((DBSaveable2)o).OnSaveToDB(DBLoadSaveLevel.Everything);
+            // A new row needs all of its columns, so the filter applies to updates only.
+            if (o.ID <= 0)
+                onlyColumns = null;
             string[] columnNames; object[] objects;
             // Collects only writable columns, excluding the ID column, with values in the same
             // order as their names.
-            GetColumns(o, out columnNames, out objects, false);
+            GetColumns(o, out columnNames, out objects, false, onlyColumns);
+            if (onlyColumns != null) {
+                // Whatever is left was asked for but cannot be written.
+                onlyColumns.ExceptWith(columnNames);
+                if (0 < onlyColumns.Count)
+                    throw new ArgumentException(string.Format("Cannot save column(s) {0} of {1}.", string.Join(", ", onlyColumns.ToArray()), o.TableName));
+            }
             if (0 < o.ID) {
                 db.ExecuteUpdate(o.TableName, columnNames, objects, o.ID, o.IDColumnName);
             } else {
@@ -189,6 +213,10 @@
 
         public static int Save(DBSaveable o) {
             return Save(DBCache.idb, o);
+        }
+
+        public static int SaveColumns(DBSaveable o, params string[] columnsToSave) {
+            return SaveColumns(DBCache.idb, o, columnsToSave);
         }
 
         
@@ -269,6 +297,17 @@
         /// included, with the ID column appended last, and sets objects to null.
         /// </summary>
         internal static void GetColumns(DBSaveable o, out string[] columnNames, out object[] objects, bool noValues) {
+            GetColumns(o, out columnNames, out objects, noValues, null);
+        }
+
+        private static bool IsWanted(HashSet<string> onlyColumns, string columnName) {
+            return onlyColumns == null || onlyColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// As above, but leaves out columns missing from onlyColumns; null keeps them all.
+        /// </summary>
+        private static void GetColumns(DBSaveable o, out string[] columnNames, out object[] objects, bool noValues, HashSet<string> onlyColumns) {
             List<String> columnNameList = new List<string>();
             List<object> objectList = noValues ? null : new List<object>();
             FieldInfo[] fields = o.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance);
@@ -279,7 +318,7 @@
                             String columnName = String.IsNullOrEmpty(attribute.ColumnName) ? fieldInfo.Name : attribute.ColumnName;
                             // The ID column is never written as an ordinary value, because Save
                             // passes it separately to the update or gets it back from the insert.
-                            if (String.Compare(columnName, o.IDColumnName, true) != 0) {
+                            if (String.Compare(columnName, o.IDColumnName, true) != 0 && IsWanted(onlyColumns, columnName)) {
                                 if (!noValues)
                                     objectList.Add(Massage(fieldInfo.GetValue(o)));
                                 columnNameList.Add(columnName);
@@ -298,7 +337,7 @@
                         if (noValues || !attribute.ReadOnly) {
                             String columnName = String.IsNullOrEmpty(attribute.ColumnName) ? propertyInfo.Name : attribute.ColumnName;
                             // Besides the ID column, a property named exactly "ID" is skipped.
-                            if (String.Compare(columnName, o.IDColumnName, true) != 0 && String.Compare(propertyInfo.Name, "ID") != 0) {
+                            if (String.Compare(columnName, o.IDColumnName, true) != 0 && String.Compare(propertyInfo.Name, "ID") != 0 && IsWanted(onlyColumns, columnName)) {
                                 if (!noValues)
                                     objectList.Add(Massage(propertyInfo.GetValue(o, null)));
                                 columnNameList.Add(columnName);
@@ -314,14 +353,20 @@
             // Rows of the exportable table carry three extra columns taken from the Exportable
             // object, appended after the reflected ones in the same order as their values.
             if (String.Compare(o.TableName, "exportable", true) == 0) {
-                columnNameList.Add("ClassName");
-                columnNameList.Add("Assembly");
-                columnNameList.Add("Data");
-
-                if (!noValues) {
-                    objectList.Add(((Exportable)o).ClassName);
-                    objectList.Add(((Exportable)o).AssemblyName);
-                    objectList.Add(((Exportable)o).Data);
+                if (IsWanted(onlyColumns, "ClassName")) {
+                    columnNameList.Add("ClassName");
+                    if (!noValues)
+                        objectList.Add(((Exportable)o).ClassName);
+                }
+                if (IsWanted(onlyColumns, "Assembly")) {
+                    columnNameList.Add("Assembly");
+                    if (!noValues)
+                        objectList.Add(((Exportable)o).AssemblyName);
+                }
+                if (IsWanted(onlyColumns, "Data")) {
+                    columnNameList.Add("Data");
+                    if (!noValues)
+                        objectList.Add(((Exportable)o).Data);
                 }
             }
 
